When a stored bond is loaded into the maintenance form, the three echo methods only ever tick things. A checkbox whose code is not in the record, or a date picker whose stored date is 0, keeps whatever tick it already had. The form can then show a code or date the bond does not have, and an edit could send it back as real data. After loading, ticks should match the stored bond exactly, including when a code list or a whole section is missing. Values beside an unticked box can stay as they are.

The form loads a stored bond and sends the user's edits back as a modification, so what it shows after loading has to be a faithful picture of the record. The present echo methods give only half of that. The summary on echoBondCreditInfo says it outright: the method only ever sets checkboxes to true, and a checkbox whose code is absent keeps whatever state it already had. The basic section carries the same remark at the guarantee codes, where boxes are never cleared.

The date pickers behave the same way. In the element section, firstPayDate is ticked and given a value only when the stored number is not 0; otherwise the picker keeps its checked state and its value. firstBaseRateConfirmDate follows that rule, and so do the six dates of the basic section. A stored 0 means there is no date, yet nothing turns that into an unticked picker.

This matters because the controls have a state before the echo runs. A stock Windows Forms DateTimePicker starts with Checked true and today's date, and the pickers here probably inherit that unless the designer says otherwise. A checkbox can be ticked in the designer as well, or by an earlier load if the echo methods ever run twice on one form. In each case the leftover tick looks just like data from the record.

Take a bond whose firstPayDate is 0 while the picker is already ticked and holds 1 March 2024. Under the present lines the condition firstPayDate != 0 is false, the body is skipped, and the form shows 1 March 2024 as a ticked first payment date. Under the new lines the picker is unticked before anything is read, the condition is still false, and the picker ends unticked. The 1 March value is still inside it but no longer claims to be a date of the bond.

The guarantee boxes give a second example. Suppose performanceGuarantee1 is ticked beforehand and the stored list contains only PG_2. Today the test for PG_1 fails, nothing touches the first box, and the form shows two guarantees where the record has one. With the change all three boxes are unticked first, only PG_2 ticks its box again, and the form shows one. If the list contains PG_1, the box is cleared and then ticked, so the final picture is the same as today.

I want each echo method to begin by unticking every checkbox and date picker that belongs to its section, and then run the existing code as it stands. The code that ticks what is present already works, and what is missing is a known starting point. Putting the clearing in one small method per section, next to the echo method it serves, also gives a single list to check against the controls when a new code is introduced.

The obvious alternative is to turn each conditional into a direct assignment of the Contains result to Checked. That avoids clearing a box and ticking it again, but a null code list then needs separate handling for every box, and the blocks that also fill detail fields have to be reshaped. An else branch on every test is worse still, since it adds several lines per code and is easy to forget on the next one. Clearing first covers an absent code, a null list and a zero date by the same means.

A generic helper taking an array of checkboxes is tempting too, but I do not want to lean on an assumption about control types. Date pickers are not checkboxes, and debtKind3_all and debtKind3_other could be some other checkable control. Plain assignments to Checked use the very member that the echo code already sets, so they hold whatever the concrete types are, and they read in the same style as the rest of the class.

The position of the call is a deliberate choice. It goes ahead of the null test on the section, so a bond with no credit section at all ends with no credit boxes ticked. Today a null section leaves every control unchanged, which has the same flaw on a larger scale, because every leftover tick in that section survives. Other controls still keep their values when the section is null, since the method returns right after the test as before.

I leave the detail fields alone on purpose. An amount or a text beside an unticked box is not presented as part of the record, and some of those controls may hold a default that is useful when the user ticks the box later. Blanking them would also mean deciding what an empty value is for each kind of control. The summary of echoBondCreditInfo should state this rule so the next reader does not expect more than the method does.

One control deserves a remark: debtKindOther. Its visibility is handled after the null test in the element section, and I keep that. With a missing element section the boxes are cleared but debtKindOther is not touched, exactly as the comment there says today, so I carry that sentence over.

Clearing and then ticking can raise the checked-changed event twice for a box that was already ticked. If a handler blanks or hides a detail control when its box is unticked, the detail is probably filled after the tick and so ends up correct, but the handlers should be checked with that in mind. A handler that shows a message on untick would be a nuisance, though that seems unlikely for a form that fills itself on opening.

For callers nothing changes in how the form is used. The form is constructed with a bond and opened for viewing, auditing or editing, and the three echo methods keep their names and signatures. What a user may notice is that a tick which came from the control's initial state, and not from the bond, is gone in all three modes. That is the difference I am after. Several comments describe the old behaviour, including the one at the top of the class file, and they have to be brought in line.

A test should tick every box and picker, echo a bond with empty code lists and zero dates, and expect everything unticked. A second case should do the same with null lists and with null sections. A third should echo one bond and then another on the same form, and expect only the second bond's ticks to remain. Finally, a bond with every code and date present should end fully ticked, except for one of debtKind3_all and debtKind3_other, with its dates set, which pins down that clearing happens before the loading and never after it.

@@ -1,8 +1,9 @@
 /*
  * Loads a stored bond into the maintenance form, can lock the form for viewing, and sends the
  * user's edits back as a modification. Three echo methods read the basic, element and credit
- * sections of the bondFullInfo field and copy plain values into controls, ticking checkboxes for
- * each code found in a code list. hiddenButton and setReadOnly hide three buttons and make the
+ * sections of the bondFullInfo field. Each first unticks every checkbox and date picker of its
+ * section, then copies plain values into controls and ticks a checkbox for each code found in a
+ * code list. hiddenButton and setReadOnly hide three buttons and make the
  * controls in the listed group boxes read-only. The tab-page wheel handlers and the section-header
  * click handlers handle scrolling and collapsing, and each header keeps its own bool flag field.
  * submitClk asks for confirmation, builds request objects from the controls and passes them to
@@ -32,16 +33,62 @@
         #region 数据回显
 
         /// <summary>
+        /// Unticks every checkbox of the credit-protection section, so that echoBondCreditInfo
+        /// starts from a known state. Detail fields are not touched. A checkbox added to the
+        /// section for a new code has to be added here as well.
+        /// </summary>
+        private void clearBondCreditChecks()
+        {
+            // 触发事件类型代码
+            creditedAffairCodes1.Checked = false;
+            creditedAffairCodes2.Checked = false;
+            creditedAffairCodes3.Checked = false;
+            creditedAffairCodes4.Checked = false;
+            creditedAffairCodes5.Checked = false;
+            creditedAffairCodes6.Checked = false;
+
+            // 触发的公告机构
+            calcAgency1.Checked = false;
+            calcAgency2.Checked = false;
+            calcAgency3.Checked = false;
+            calcAgency4.Checked = false;
+
+            // 可交割债务种类代码
+            candeliverDebtType1.Checked = false;
+            candeliverDebtType2.Checked = false;
+            candeliverDebtType3.Checked = false;
+            candeliverDebtType4.Checked = false;
+            candeliverDebtType5.Checked = false;
+            candeliverDebtType6.Checked = false;
+            candeliverDebtType7.Checked = false;
+
+            // 是否可交割债务证券的特征
+            canDeliverDebtFeatures1.Checked = false;
+            canDeliverDebtFeatures2.Checked = false;
+            canDeliverDebtFeatures3.Checked = false;
+            canDeliverDebtFeatures4.Checked = false;
+            canDeliverDebtFeatures5.Checked = false;
+            canDeliverDebtFeatures6.Checked = false;
+            canDeliverDebtFeatures7.Checked = false;
+            canDeliverDebtFeatures8.Checked = false;
+            canDeliverDebtFeatures9.Checked = false;
+        }
+
+        /// <summary>
         /// Copies the credit-protection section of bondFullInfo into its controls. Plain values go
         /// straight into controls. Each code list is tested against every known code, and each code
         /// that is present ticks its checkbox and, for some codes, fills that code's detail fields.
-        /// This method only ever sets checkboxes to true, so a checkbox whose code is absent keeps
-        /// whatever state it already had.
+        /// All checkboxes of the section are unticked first, so a checkbox whose code is absent
+        /// ends up unticked. The detail fields of an absent code keep their earlier values.
         /// </summary>
         private void echoBondCreditInfo()
         {
+            // The boxes are cleared before the null test, so a bond without a credit section
+            // shows none of them ticked.
+            clearBondCreditChecks();
+
             // bondFullInfo is read when the method runs, so it must already be assigned. A null
-            // credit section ends the method at once and leaves every control unchanged.
+            // credit section ends the method here and leaves the other controls unchanged.
             BondCreditInfo bondCreditInfo = bondFullInfo.bondCreditInfo;
             if (bondCreditInfo == null) { return; }
 
@@ -246,12 +293,54 @@
         }
 
         /// <summary>
+        /// Unticks every checkbox and both date pickers of the element section, so that
+        /// echoBondElementInfo starts from a known state. Detail fields and the values held by
+        /// the pickers are not touched.
+        /// </summary>
+        private void clearBondElementChecks()
+        {
+            // 债务类别
+            debtKind1.Checked = false;
+            debtKind2.Checked = false;
+            debtKind3.Checked = false;
+            debtKind4.Checked = false;
+            debtKind5.Checked = false;
+            debtKind6.Checked = false;
+            debtKind7.Checked = false;
+            debtKind8.Checked = false;
+
+            // 债券债务减记条款
+            debtKind3_all.Checked = false;
+            debtKind3_other.Checked = false;
+
+            // 具体债券或债务明细
+            debtDetail1.Checked = false;
+            debtDetail2.Checked = false;
+
+            // 债务证券的特征
+            debtFeature1.Checked = false;
+            debtFeature2.Checked = false;
+            debtFeature3.Checked = false;
+            debtFeature4.Checked = false;
+            debtFeature5.Checked = false;
+            debtFeature9.Checked = false;
+
+            // 首次付息日
+            this.firstPayDate.Checked = false;
+            // 首次基准利率票面利率确定日
+            this.firstBaseRateConfirmDate.Checked = false;
+        }
+
+        /// <summary>
         /// 数据回显
         /// </summary>
         private void echoBondElementInfo()
         {
+            // Cleared before the null test, so a bond without an element section shows no ticks.
+            clearBondElementChecks();
+
             // Copies the element section of bondFullInfo into its controls, using the same
-            // per-code checkbox pattern as the credit section. A null section returns at once,
+            // per-code checkbox pattern as the credit section. A null section returns here,
             // before debtKindOther is touched.
             BondElementInfo bondElementInfo = bondFullInfo.bondElementInfo;
             if (bondElementInfo == null) { return; }
@@ -407,7 +496,7 @@
             {
                 // A stored date of 0 means no date. Only a nonzero value ticks the picker and sets
                 // it, after conversion by DateTimeUtility.LongDateToDateTime. With 0, the picker
-                // keeps whatever checked state and value it already had.
+                // stays unticked, as clearBondElementChecks left it, and its value is not set.
                 this.firstPayDate.Checked = true;
                 this.firstPayDate.Value = DateTimeUtility.LongDateToDateTime(bondElementInfo.firstPayDate);
             }
@@ -433,7 +522,7 @@
             if (bondElementInfo.firstBaseRateConfirmDate != 0)
             {
                 // The same rule applies here: a zero base-rate confirmation date leaves the picker
-                // unchanged.
+                // unticked.
                 this.firstBaseRateConfirmDate.Checked = true;
                 this.firstBaseRateConfirmDate.Value = DateTimeUtility.LongDateToDateTime(bondElementInfo.firstBaseRateConfirmDate);
             }
@@ -442,14 +531,44 @@
             // 债券挂钩标的标的物
             rightsKindOther.Text = bondElementInfo.rightsKindOther;
         }
+
+        /// <summary>
+        /// Unticks the six date pickers and the three guarantee checkboxes of the basic section,
+        /// so that echoBondBasicInfo starts from a known state. The values held by the pickers
+        /// are not touched.
+        /// </summary>
+        private void clearBondBasicChecks()
+        {
+            // 发行开始日期
+            this.saleBeginDate.Checked = false;
+            // 发行截止日期
+            this.saleEndDate.Checked = false;
+            // 缴款日
+            this.paymentDate.Checked = false;
+            // 首次行权日
+            this.firstExerciseDate.Checked = false;
+            // 起息日
+            this.valueDate.Checked = false;
+            // 到期日
+            this.maturityDate.Checked = false;
+
+            // 增信主体类型
+            performanceGuarantee1.Checked = false;
+            performanceGuarantee2.Checked = false;
+            performanceGuarantee3.Checked = false;
+        }
+
         /// <summary>
         /// 回显债券基本信息
         /// </summary>
         private void echoBondBasicInfo()
         {
+            // Cleared before the null test, so a bond without a basic section shows no ticks.
+            clearBondBasicChecks();
+
             // Copies the basic section of bondFullInfo into its controls: names, codes, amounts,
-            // six optional dates, the term and the guarantee types. A null section leaves them all
-            // unchanged.
+            // six optional dates, the term and the guarantee types. A null section leaves the
+            // other controls unchanged.
             BondBasicInfo bondBasicInfo = bondFullInfo.bondBasicInfo;
             if (bondBasicInfo == null) { return; }
 
@@ -487,7 +606,8 @@
             if (bondBasicInfo.saleBeginDate != 0)
             {
                 // Each of the six dates in this method follows the zero-means-empty rule. Only
-                // nonzero longs tick their picker and set its value.
+                // nonzero longs tick their picker and set its value; a zero leaves the picker
+                // unticked, as clearBondBasicChecks left it.
                 this.saleBeginDate.Checked = true;
                 this.saleBeginDate.Value = DateTimeUtility.LongDateToDateTime(bondBasicInfo.saleBeginDate);
             }
@@ -531,7 +651,8 @@
             if (bondBasicInfo.performanceGuarantee != null)
             {
                 // Three guarantee codes map to three checkboxes. As elsewhere, any combination of
-                // them can be ticked, and boxes are never cleared here.
+                // them can be ticked. The box of an absent code stays unticked, because
+                // clearBondBasicChecks has cleared all three.
                 if (bondBasicInfo.performanceGuarantee.Contains(PerformanceGuarantee.PG_1))
                 {
                     performanceGuarantee1.Checked = true;
